The pool test only checks the pool's counts once everything is acquired, and never uses the pool again after Clear. The free count right after a return is not checked. Nothing shows that a cleared pool still creates, hands out and takes back instances.

The first pool test builds an AutoPool with a counting factory, a destroy callback and a disable callback. It acquires, returns and acquires again. It checks Size and FreeInstances only after both objects are out, and stops after Clear once it has seen two destroyed objects and a Size of 0. This leaves two parts of the pool's job unpinned. One is the moment an instance is back but not yet reacquired. The other is whether Clear leaves the pool usable. A Clear that reset Size but left stale bookkeeping would pass today's asserts.

I would rather extend this test than write a new one. The counter and the disabled and destroyed lists already trace every callback, so later steps can be checked against the same history. A separate test would need a second set of callbacks and would lose the link to the first and second objects, which the post-Clear instance must differ from.

The first addition sits right after pool.Return(first). The pool holds one object and it is free, so Size and FreeInstances should both be 1. Today nothing is asserted at that point. The second addition follows the Size of 0 after Clear and acquires a third object. With nothing free and a factory present, the factory must run again, so created goes from 2 to 3. The new object differs from first and second, Size is 1 and FreeInstances is 0. Returning it calls the disable callback, so disabled becomes first then third, and FreeInstances becomes 1.

Returning does not destroy, so destroyed should still hold 2 entries, and the test pins that too. That a cleared pool keeps its factory is probably the intent, since Clear is named as a reset rather than a dispose. If Clear instead disposed the pool, this test would be the place to find out. The existing asserts stay as they are.

@@ -29,6 +29,8 @@
             // Returning first calls the disable callback on it. The next acquire reuses it, and
             // only the one after creates a second object.
             pool.Return(first);
+            Assert.Equal(1, pool.Size);
+            Assert.Equal(1, pool.FreeInstances);
             var again = pool.Acquire();
             var second = pool.Acquire();
 
@@ -43,6 +45,19 @@
             pool.Clear();
             Assert.Equal(2, destroyed.Count);
             Assert.Equal(0, pool.Size);
+
+            // After Clear the pool is still usable: the next acquire calls the factory again,
+            // and returning that instance disables it and makes it the one free instance.
+            var third = pool.Acquire();
+            Assert.Equal(3, created);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Equal(1, pool.Size);
+            Assert.Equal(0, pool.FreeInstances);
+            pool.Return(third);
+            Assert.Equal(new[] { first, third }, disabled);
+            Assert.Equal(1, pool.FreeInstances);
+            Assert.Equal(2, destroyed.Count);
         }
 
         [Fact]
